Fingerings are always turned into frequencies as if the instrument were in standard tuning. A song in drop D, half a step down, or on a low G ukulele therefore gets wrong reference, tie and removable frequencies, and a player who plays it correctly is judged against the wrong notes.

Callers should be able to say how the strings are tuned for all of these calculations, with those three tunings ready to use and notes down to five semitones below low E supported. A tuning that does not fit the instrument should be refused. Calls that give no tuning must behave exactly as now.

The frequency of a fingering starts from two fixed rows of open-string values, `guitarBaseFreIndex` and `ukuleleBaseFreIndex`. `convertSoundToFre` looks up the open string in `baseFreArr`, adds the fret and the capo as table steps, and reads the entry. Nothing in its arguments describes a string that is tuned differently, so the instrument is always taken to be in standard tuning.

That matters because the result is what a performance is compared with. The game managers and the practice panel fill the reference, tie and valid arrays of each audio event from `convertSoundArrToFreArr` and `validFreArr`. If a song is meant for drop D, the open sixth string sounds at 73.4, yet the expected value is 82.4. A player who does everything right is probably marked wrong, and no caller has a clean way to correct it.

The capo argument cannot stand in for a tuning. It is one number for the whole neck, while drop D moves a single string. The array conversion also passes a literal 0 for capo, with a comment saying that capo is ignored there, and I leave that decision alone. What is needed is a value per string.

I choose whole-semitone offsets, one per string and ordered like the open-string rows, so string 1 comes first. The lookup already counts in table steps, so an offset is just another term in the index sum. The alternative is to let callers pass their own open-string frequencies, but the lookup searches for the open value in the table, so a caller writing 73.42 instead of 73.4 would find nothing. Offsets cannot go wrong in that way, and they are easy to store or read.

Drop D raises a second problem: the guitar's lowest open string, 82.4, is at index 0 of `baseFreArr`, as the example above `convertSoundArrToFreArr` says. Moving it down two steps gives index -2. I need the notes beneath it, so I add five: 61.7, 65.4, 69.3, 73.4 and 77.8. That covers the sixth string lowered as far as B, which is enough for the usual lowered tunings.

The tempting move is to put those five values at the front of `baseFreArr`. I keep them in a separate `lowFreArr` instead. Prepending would shift every index, making the documented positions 0 and 5 wrong, and it would quietly change a failure: fret -1 on the sixth string gives index -1 and throws today, but it would start returning 77.8. With a separate row, only a string whose offset is negative may read below the main table, so a call without a tuning keeps both its values and its exception.

Take {6,0,5,0,4,0} on a guitar. The present lines yield 82.4, 110 and 146.8, none of which is an octave repeat of another, so all three remain. With the drop D offsets, string 6 has index 0 + 0 + 0 - 2 = -2, which reads `lowFreArr[3]`, or 73.4. The other two strings are unchanged, and 146.8 is now twice 73.4, so the octave rule drops it and the result is {73.4, 110}. The filtering itself needs no new rule, because the added notes are rounded to one decimal like the existing ones.

The ukulele case stays inside the main table. Its fourth string is 392, and twelve steps lower is 196. A low G player therefore gets 196 for the open fourth string where the present code gives 392, without touching the low row at all. The offset is a plain sum, so a raised string works as well, up to the end of the table.

`validFreArr` has to take the tuning too, otherwise the three arrays of an event contradict each other. It proposes other frets on the strings being held, and it computes them through the same conversion. With string 6 at fret 2 in drop D the sounding note is 82.4, yet today the open candidate for that string is also 82.4, the very note being played. With the offsets, the open candidate is 73.4 and fret 1 gives 77.8. The reference and tie arrays it receives must be made with the same tuning, which the parameter description states.

A mismatched tuning deserves a clear refusal. Four ukulele offsets handed to a six-string call would otherwise work for strings 1 to 4 and fail only when string 5 or 6 appears. I check that the array has one entry per string and raise an `ArgumentException` if not. The same check limits tunings to four and six strings, since those are the only counts with an open-string row; for any other count a negative offset could turn a failed lookup into a real but meaningless entry. A note further down than the five extra entries still fails with an index error, just as a fret past the top of the table does.

The new argument goes last and defaults to null on all three public methods. Known callers pass their arguments by position, up to capo in one case and up to the tie array in the other, so they compile unchanged and take the path with offset 0. I also provide arrays for drop D, half a step down and low G, so that callers need not each work out the string order. How a song tells the game its tuning is for the callers to settle and still has to be looked at there.

Tests should pin {6,0,5,0,4,0} with and without drop D, the open fourth ukulele string at 196 under low G, and the open sixth string at 77.8 half a step down. They should also check that an offset of -5 on string 6 gives 61.7 while -6 throws, that a four-entry tuning on a guitar raises `ArgumentException`, and that fret -1 on string 6 without a tuning still throws. For `validFreArr`, a drop D shape of at least three fretted strings should show 73.4 among the candidates, provided the reference and tie arrays hold nothing that matches it.

@@ -2,7 +2,9 @@
  * Converts guitar or ukulele fingerings into note frequencies and packs reference frequency data
  * into unmanaged memory. Fingerings arrive as flat int arrays of (1-based string, fret) pairs.
  * convertSoundToFre maps one pair by finding the open string's value in baseFreArr and stepping
- * forward one entry per fret. convertSoundArrToFreArr and validFreArr both build on that lookup,
+ * forward one entry per fret. An optional tuning shifts each string by whole semitones, and notes
+ * that fall below baseFreArr are then read from lowFreArr.
+ * convertSoundArrToFreArr and validFreArr both build on that lookup,
  * and validFreArr filters its candidates through _freInArr. unConvertAudioSFFT fills an
  * AudioSFFT_Internal.ReferData block plus one buffer per non-null array, and sendReferData
  * releases all of them afterwards.
@@ -46,6 +48,30 @@
         static float[] guitarBaseFreIndex = new float[] { 329.6f, 246.9f, 196f, 146.8f, 110.0f, 82.4f };
 
         static float[] ukuleleBaseFreIndex = new float[] { 440f, 329.6f, 261.6f, 392f };
+
+        /// <summary>
+        /// The five semitones directly below the first entry of baseFreArr, ascending. They are
+        /// kept apart from baseFreArr so that only a lowered string can reach them.
+        /// </summary>
+        static float[] lowFreArr = new float[] { 61.7f, 65.4f, 69.3f, 73.4f, 77.8f };
+
+        // Tunings hold one semitone offset per string relative to standard tuning, in the same
+        // order as the open-string arrays above (string 1 first).
+
+        /// <summary>
+        /// Guitar with string 6 lowered from E to D.
+        /// </summary>
+        public static readonly int[] dropDTuning = new int[] { 0, 0, 0, 0, 0, -2 };
+
+        /// <summary>
+        /// Guitar with every string lowered by one semitone.
+        /// </summary>
+        public static readonly int[] halfStepDownTuning = new int[] { -1, -1, -1, -1, -1, -1 };
+
+        /// <summary>
+        /// Ukulele with string 4 an octave lower, 196 instead of 392.
+        /// </summary>
+        public static readonly int[] lowGTuning = new int[] { 0, 0, 0, -12 };
         #endregion
 
         /// <summary>
@@ -53,8 +79,11 @@
         /// near-duplicates and octave repeats. Example for six strings with {6,0,5,2}: string 6
         /// gives 82.4 at table index 0, and string 5 starts at 110 (index 5) and moves two entries
         /// to 123.5, so the result is {82.4, 123.5}.
-        /// </summary>
-        public static float[] convertSoundArrToFreArr(int stringNum, int[] soundArr, int capo = 0)
+        /// tuningArr holds one semitone offset per string, and null means standard tuning. With
+        /// dropDTuning, {6,0,5,0,4,0} gives 73.4, 110 and 146.8, and 146.8 is then dropped as the
+        /// octave of 73.4.
+        /// </summary>
+        public static float[] convertSoundArrToFreArr(int stringNum, int[] soundArr, int capo = 0, int[] tuningArr = null)
         {
             float[] freArr;
             int halfLen = soundArr.Length / 2;
@@ -64,7 +93,7 @@
                 int strIndex = soundArr[i * 2] - 1;//弦
                 int fretIndex = soundArr[i * 2 + 1];//品 
                 //capo在这忽略掉
-                float fre = convertSoundToFre(stringNum, strIndex, fretIndex, 0);
+                float fre = convertSoundToFre(stringNum, strIndex, fretIndex, 0, tuningArr);
                 freArr[i] = fre;
             }
             //对频率进行排序
@@ -104,10 +133,27 @@
 
 
         /// <summary>
+        /// Returns the semitone offset of one zero-based string, or 0 when no tuning is given. A
+        /// tuning must have exactly one entry per string of a 6- or 4-string instrument.
+        /// </summary>
+        private static int getTuningOffset(int stringNum, int strIndex, int[] tuningArr)
+        {
+            if (tuningArr == null)
+            {
+                return 0;
+            }
+            if ((stringNum != 6 && stringNum != 4) || tuningArr.Length != stringNum)
+            {
+                throw new ArgumentException("tuning has " + tuningArr.Length + " offsets, which does not fit an instrument with " + stringNum + " strings", "tuningArr");
+            }
+            return tuningArr[strIndex];
+        }
+
+        /// <summary>
         /// Only stringNum 6 and 4 pick an open-string table; strIndex is zero-based here, and the
-        /// fret and capo offsets are added as whole table steps.
-        /// </summary>
-        public static float convertSoundToFre(int stringNum, int strIndex, int fretIndex, int capo = 0)
+        /// fret, capo and tuning offsets are added as whole table steps.
+        /// </summary>
+        public static float convertSoundToFre(int stringNum, int strIndex, int fretIndex, int capo = 0, int[] tuningArr = null)
         {
 
             float baseFre = 0;
@@ -117,7 +163,14 @@
             if (stringNum == 4)
                 baseFre = ukuleleBaseFreIndex[strIndex];
             int i = findIndexOfArr(baseFreArr, baseFre);
-            int _index = i + fretIndex + capo;
+            int offset = getTuningOffset(stringNum, strIndex, tuningArr);
+            int _index = i + fretIndex + capo + offset;
+            // Only a lowered string may go below baseFreArr; index -1 is the last entry of
+            // lowFreArr.
+            if (offset < 0 && _index < 0)
+            {
+                return lowFreArr[lowFreArr.Length + _index];
+            }
             freVal = baseFreArr[_index];
 
             return freVal;
@@ -222,8 +275,10 @@
         /// <param name="capo"></param>
         /// <param name="sfft_referFreArr"></param>
         /// <param name="sfft_tieFreArr"></param>
+        /// <param name="tuningArr">One semitone offset per string, null for standard tuning. The
+        /// reference and tie frequencies must have been computed with the same tuning.</param>
         /// <returns></returns>
-        public static float[] validFreArr(int[] soundArr, int stringNum, int capo, float[] sfft_referFreArr, float[] sfft_tieFreArr)
+        public static float[] validFreArr(int[] soundArr, int stringNum, int capo, float[] sfft_referFreArr, float[] sfft_tieFreArr, int[] tuningArr = null)
         {
             // Collects open-position alternatives for the strings being fretted, leaving out any
             // that match a reference or tie frequency; the result stays empty for fewer than three
@@ -264,10 +319,11 @@
                         for (int j = 0; j < fretLen; j++)
                         {
                             // Skips the fret actually played. Example: string 5 at fret 2 with
-                            // fretLen 3 yields 110 (fret 0) and 116.5 (fret 1).
+                            // fretLen 3 yields 110 (fret 0) and 116.5 (fret 1) in standard tuning;
+                            // string 6 at fret 2 with dropDTuning yields 73.4 and 77.8.
                             if (j != fretIndex)
                             {
-                                float fre = convertSoundToFre(stringNum, strIndex - 1, j, 0);
+                                float fre = convertSoundToFre(stringNum, strIndex - 1, j, 0, tuningArr);
                                 //排除参考频率弦
                                 if (!_freInArr(fre, sfft_referFreArr) && !_freInArr(fre, sfft_tieFreArr))
                                 {
